When a screenshot capture is cut short, it leaves things behind. If the share component's object is deactivated partway through, the watermark stays switched on and shows up again over an unfinished puzzle. If only the component is disabled, the capture carries on regardless. A second request that arrives at the wrong moment also strands the first capture's texture in memory.

An interrupted capture should end completely: no output after the component is disabled, no leftover texture, and the watermark in the state a completed capture would leave it. Uninterrupted captures, and a watermark shown outside a capture, must behave as they do now.

The capture is a coroutine that switches the watermark on, waits for a fixed-update step, measures, waits for the end of the frame, reads the pixels, writes the PNG and only then decides whether the watermark goes off again. All the tidying sits at the far end of that sequence. Whatever stops the coroutine at one of its waits also skips the tidying, and nothing else in the class makes up for it.

There are three ways to be interrupted. Deactivating the GameObject makes Unity stop its coroutines, while OnDisable only removes the two delegate subscriptions, so the watermark keeps the active state the capture gave it. Disabling just the component does not stop coroutines at all, so the capture runs on and writes its file even though the component no longer accepts requests. Finally, a new request calls StopAllCoroutines and starts again. That restart is sound for the watermark, because the new run shows it and later settles it, but not for the texture.

The texture problem comes from ordering. The Texture2D is created before the wait for the end of the frame and is destroyed only after encoding. Between those points the only reference is a local in the coroutine. Unity does not release a texture just because the managed reference disappears, so a coroutine stopped at that wait leaves one allocated, probably until unused assets are unloaded. The simplest cure is to create it after the wait. Then no suspension point lies between creation and destruction, and stopping the coroutine cannot strand it. I prefer this to keeping the texture in a field and destroying it on cancel, which would add state to solve something that ordering already solves.

For the watermark I do need an explicit cancel step. A try/finally around the coroutine body looks tempting, but I do not want correctness to depend on whether Unity disposes a stopped iterator, which is not something to rely on across engine versions. A small private method that stops the coroutines and settles the watermark is plain, and both OnDisable and the restart path can use it.

What the watermark should go back to already has an answer in the existing code: it stays visible only when a puzzle exists and is finished, and is hidden otherwise. I move that condition into one helper and call it from the normal end of the capture and from the cancel path. Remembering the watermark's earlier state and restoring that would be an alternative, but it would give interrupted and completed captures different outcomes, and it would have to account for visibility changes requested from outside while the capture runs.

The cancel path must not touch the watermark when no capture is under way. The component can be disabled at any time, and the watermark can also be shown on purpose without a capture; hiding it unconditionally in OnDisable would change that. A boolean set just before the watermark is shown, and cleared just before the normal settling, tells the two situations apart. It also covers a failed file write: the flag stays set, so the next request or the next disable settles the watermark.

Take an unfinished puzzle with the object deactivated during the fixed-update wait. Under the present lines the watermark's own active flag is true and stays true, so it reappears when the object comes back. Under the new lines OnDisable finds the flag set, clears it, and the helper sets the watermark inactive. With a finished puzzle the same interruption leaves it active, exactly as a completed capture does.

For the texture, take a 400 by 600 rectangle and a second request arriving while the first run waits for the end of the frame. Today the first run has already allocated an RGB24 texture, 720,000 bytes of pixel data at three bytes each, and nobody destroys it. With the new order the first run has allocated nothing at that point, and only the second run creates a texture, which it destroys after encoding.

OnDisable also runs during scene teardown, when the watermark object may already be destroyed, so the cancel path checks for that before settling it. Two controllers subscribe to OnWaterMarkFinished; I do not raise it for an abandoned capture, since a deactivated object sends nothing today and a false value would be a new signal to them. The one difference a caller can notice is that disabling only the component now abandons the capture.

Tests should pin down the watermark's state after deactivation in the middle of a capture, for an unfinished and for a finished puzzle. They should also check that disabling only the component mid-capture produces no file, that two quick requests leave no extra texture, and that disabling while idle leaves a deliberately shown watermark alone.

@@ -20,6 +20,11 @@
 	private UIWidget imgWidget = null;
 
 	/// <summary>
+	/// True from the moment a capture shows the watermark until that capture has settled it again.
+	/// </summary>
+	private bool isCapturing = false;
+
+	/// <summary>
 	/// Starts as an empty lambda so the delegate is never null when invoked, even after every
 	/// subscriber has been removed.
 	/// </summary>
@@ -39,6 +44,10 @@
 	{
 		NativeShare.ShareScreenshotAction -= _ShareScreenshotWithText;
 		NativeShare.OnShareImageButtonClickAction -= OnShareImageButtonClick;
+
+		// Disabling only the component does not stop its coroutines, and deactivating the object
+		// stops them without any cleanup, so a running capture is ended here in both cases.
+		CancelCapture();
 	}
 
 	public void OnShareImageButtonClick()
@@ -63,10 +72,44 @@
 
 	private void _ShareScreenshotWithText( string text )
 	{
-		// Stops any capture still running, so a second request starts over instead of two
+		// Ends any capture still running, so a second request starts over instead of two
 		// coroutines writing the same file.
+		CancelCapture();
+		StartCoroutine(ScreenShot( text, imgWidget));
+	}
+
+	/// <summary>
+	/// Stops a running capture and leaves the watermark as a completed capture would. When no
+	/// capture is running the watermark is not touched, since it may be shown on purpose.
+	/// </summary>
+	private void CancelCapture()
+	{
 		StopAllCoroutines();
-		StartCoroutine(ScreenShot( text, imgWidget));
+
+		if (!isCapturing)
+		{
+			return;
+		}
+
+		isCapturing = false;
+
+		// While a scene is torn down the watermark may be destroyed before this component.
+		if (watermark != null)
+		{
+			SettleWatermark();
+		}
+	}
+
+	/// <summary>
+	/// The watermark stays visible only when a puzzle exists and is finished; in every other case
+	/// it is hidden again once a capture is over.
+	/// </summary>
+	private void SettleWatermark()
+	{
+		if (Puzzle.Instance == null || !Puzzle.Instance.IsGameFinished)
+		{
+			watermark.SetActive( false );
+		}
 	}
 
     private IEnumerator ScreenShot(string text, UIWidget img)
@@ -80,6 +123,7 @@
 			File.Delete(ScreenShotPath);
 		}
 
+		isCapturing = true;
 		watermark.SetActive( true );
 		// Waiting one fixed-update step lets the newly shown watermark be laid out before bounds
 		// are measured and pixels read.
@@ -98,12 +142,13 @@
 
 		Rect texRect = new Rect( tlPoint.x, tlPoint.y, w, h );
 		
-		// RGB24 without mipmaps, so the PNG has no alpha channel.
-		Texture2D tex = new Texture2D((int)texRect.width, (int)texRect.height, TextureFormat.RGB24, false);
-        
 		// ReadPixels must run after rendering has finished, so the read waits for the end of the
 		// frame.
 		yield return new WaitForEndOfFrame();
+
+		// Created only after the wait, so a capture stopped while waiting leaves no texture behind.
+		// RGB24 without mipmaps, so the PNG has no alpha channel.
+		Texture2D tex = new Texture2D((int)texRect.width, (int)texRect.height, TextureFormat.RGB24, false);
         
 		tex.ReadPixels(texRect, 0, 0);
 		tex.Apply();
@@ -111,12 +156,8 @@
 		byte[] bytes = tex.EncodeToPNG();
 		File.WriteAllBytes(ScreenShotPath, bytes);
 
-		// The watermark stays visible only when a puzzle exists and is finished; in every other
-		// case it is hidden again after the capture.
-		if(Puzzle.Instance == null || (Puzzle.Instance != null && !Puzzle.Instance.IsGameFinished))
-		{
-		watermark.SetActive( false );
-		}
+		isCapturing = false;
+		SettleWatermark();
 
 		// The texture is only needed for encoding, so it is destroyed right away to free its
 		// memory.
